Once its comic has played to the end, a comics_episode that stays enabled misbehaves on every later frame. If the last page is kept on screen, the episode is finished again each frame. If the comic is removed, the next frame throws the missing-comic exception, although the episode removed the comic itself.

The episode should finish exactly once in its lifetime and then stay quiet, whether or not the last page remains. A comic that disappears before it has finished must still raise the same exception every frame, because that is a real fault.

Update has two jobs: it throws when comicsScript is missing, and it ends the episode once IsComicsFinished returns true. Nothing records that the ending has already happened. Every frame therefore starts from scratch, and what it does depends only on the state the previous frame left behind. The present comment on FinishEpisode admits as much: it runs for as long as the comic reports finished and the component stays enabled.

Take showLastPageAfterFinish set to true, with the comic reporting finished from frame 100. Nothing is destroyed, so on frames 100, 101 and 102 the present code passes the null check, sees a finished comic and calls FinishEpisode, three calls in three frames and one more each frame after. With the ending remembered, frame 100 makes the single call, and frames 101 and 102 return before they look at the comic at all. The last page still stays on screen, because the comic object is left alone exactly as before.

Now take the same flag set to false. Frame 100 calls Destroy on the comic's game object and then FinishEpisode. Unity carries out the destruction after that frame's updates, so on frame 101 comicsScript compares equal to null and Update throws the UnityException about the missing comics script. That message blames an outside cause for something the episode did on purpose. Under the new code frame 101 returns quietly, since the check for a finished episode comes ahead of the null check. That order matters: placed after it, the check would cure the repeated calls but not the false exception.

Whether either symptom shows in a given scene depends on what FinishEpisode does to the component. It belongs to the base class, and it may well disable the episode, in which case Update simply stops. I don't want this class to be correct only because of that. Setting enabled to false here would also stop the repeats, but it changes state that whatever runs the episodes may inspect or manage itself. Clearing comicsScript after the ending is no help either, because the null check would then throw in both cases. A private bool, comicsFinishHandled, says what is meant and touches nothing outside the class.

I set the flag before the other steps of the ending. If FinishEpisode throws, setting it last would let the next frame run again, and with the comic destroyed that frame would raise the missing-comic exception and bury the real error. Set first, the original exception surfaces once and nothing misleading follows. The cost is that a failed FinishEpisode is not retried, which I accept, since repeating it each frame was never a deliberate recovery. Destroy still comes before FinishEpisode, so whatever the base class does on finishing meets the same state as today.

The null check keeps its purpose for a comic that is still playing. If something else destroys the object on frame 40, before the comic has finished, the flag is still false, and frames 41, 42 and so on throw the same exception with the same text. The comment above the check has to say that it now applies only until the finish, and the summary of Update should mention that a finished episode does nothing more.

One consequence deserves a check: an episode that is disabled and enabled again after its ending will not finish a second time. With the last page kept, the present code would finish it again at once; without it, the present code throws. Neither replays the comic, so I treat one finish per component as the right meaning. A fresh component starts with the flag false, so the tests, which add comics_episode to a new GameObject, begin from the same state as now.

Tests should pin down three things. With the last page kept, several updates after the finish produce one FinishEpisode call and leave the comic alive. With it not kept, the frame after the finish throws nothing and the comic is gone. With the comic destroyed from outside before it finishes, the exception still appears on each update.

@@ -26,6 +26,12 @@
     /// Скрипт комикса созданного игрового объекта.
     /// </summary>
     comics comicsScript;
+
+    /// <summary>
+    /// Завершение комикса уже обработано. Эпизод завершается только один раз, поэтому после этого
+    /// он больше не обращается к комиксу.
+    /// </summary>
+    bool comicsFinishHandled;
     
     /// <summary>
     /// Запоминаем скрипт комикса созданного игрового объекта. И указываем ему визуальный менеджер.
@@ -47,24 +53,37 @@
     }
 
     /// <summary>
-    /// Завершияем прокручиывание комикса как только все его страницы отображены.
+    /// Завершаем прокручивание комикса как только все его страницы отображены.
+    /// После завершения эпизод ничего не делает, даже если компонент остался включённым.
     /// </summary>
     void Update()
     {
-        // Throwing every frame keeps the failure visible if the comic object is destroyed from
-        // outside while the episode is still enabled.
+        // After the finish the comic may have been destroyed by this episode itself, so its absence
+        // is expected then and must not reach the check below.
+        if (comicsFinishHandled) { return; }
+        // Until the finish, throwing every frame keeps the failure visible if the comic object is
+        // destroyed from outside while the episode is still enabled.
         if (comicsScript == null) { throw new UnityException("Отсутствует ссылка на скрипт comics созданного игрового объекта комикса!"); }
         if (comicsScript.IsComicsFinished())
         {
-            // When the last page must stay on screen the comic object is left alive, and it is
-            // never destroyed by this episode afterwards.
-            if (!comicsScript.showLastPageAfterFinish)
-            {
-                Destroy(comicsScript.gameObject);
-            }
-            // FinishEpisode runs every frame for as long as the comic reports finished and this
-            // component stays enabled.
-            FinishEpisode();
+            HandleComicsFinish();
         }
     }
+
+    /// <summary>
+    /// Убираем комикс, если его последняя страница не должна остаться на экране, и завершаем эпизод.
+    /// </summary>
+    void HandleComicsFinish()
+    {
+        // Set before anything else, so that an exception from FinishEpisode is not followed on the
+        // next frame by a misleading one about the missing comic.
+        comicsFinishHandled = true;
+        // When the last page must stay on screen the comic object is left alive, and it is
+        // never destroyed by this episode afterwards.
+        if (!comicsScript.showLastPageAfterFinish)
+        {
+            Destroy(comicsScript.gameObject);
+        }
+        FinishEpisode();
+    }
 }
